The loop that turns timestamps into run times and intervals spells out the same "read the front, then remove it" steps twice and the same tick-to-seconds conversion twice. State each rule only once so the two cannot drift apart. Every result must stay the same, and the passed list must still be consumed.

Each pass of the loop needs a start and a stop. For both, it reads `timepoints.First.Value` and then calls `timepoints.RemoveFirst()`. The two steps only make sense together: if one removal is lost in an edit, start and stop silently become the same point. The division by `Stopwatch.Frequency`, with its cast to double, also appears twice, once for the run time and once for the interval. The cast matters, because without it the division is between integers and most short calls come out as zero.

I give each rule one home as a small private static method: `TakeFirst` returns the front value and removes it, and `ToSeconds` converts a tick difference. The loop then reads as take start, take stop, record the difference. I considered walking the list by node or index instead of removing from it, but that would leave the caller's list full where it is drained today. The owner of that list may count on it being drained, so I keep the removal. Converting every timestamp to seconds before subtracting is also tempting, but it could change the rounding, so the subtraction stays in ticks.

With a frequency of 1000 and points 100, 130, 200, 250, the present lines take 100 and 130 for a run time of 0.03, then 200 and 250 for 0.05, with one interval of (200 - 100) / 1000 = 0.1. The new lines take the same values in the same order and divide the same differences, so they give 0.03, 0.05 and 0.1 and leave the list empty. With a fifth point, 300, the `Count >= 2` condition still ends the loop with that point unpaired. That condition also means `TakeFirst` never meets an empty list here.

The scheduler multiplies `RunTimeMean` by 1000.0 and inverts the average interval to get a frame rate, so the unit has to remain seconds. A test should pin the run times, the single interval and the emptied list for the four-point input, scaling the points by `Stopwatch.Frequency` because that value depends on the machine.

@@ -77,17 +77,14 @@
 
             while (timepoints.Count >= 2)
             {
-                long start = timepoints.First.Value;
-                timepoints.RemoveFirst();
+                long start = TakeFirst(timepoints);
+                long stop = TakeFirst(timepoints);
 
-                long stop = timepoints.First.Value;
-                timepoints.RemoveFirst();
-
-                runtimes.AddLast((double)(stop - start) / Stopwatch.Frequency);
+                runtimes.AddLast(ToSeconds(stop - start));
 
                 if (previous >= 0)
                 {
-                    intervals.AddLast((double)(start - previous) / Stopwatch.Frequency);
+                    intervals.AddLast(ToSeconds(start - previous));
                 }
 
                 previous = start;
@@ -100,6 +97,18 @@
 
             RunTimes = runtimes;
             Intervals = intervals;
+        }
+
+        private static long TakeFirst(LinkedList<long> timepoints)
+        {
+            long first = timepoints.First.Value;
+            timepoints.RemoveFirst();
+            return first;
+        }
+
+        private static double ToSeconds(long ticks)
+        {
+            return (double)ticks / Stopwatch.Frequency;
         }
 
         public ProfilingData(object target, LinkedList<long> timepoints)
